Card highlights drift out of step with the state they stand for. Setting ViewSelect or ViewActive to true twice stops the pulse and leaves a still image. The looping highlight on a put-select skill icon carries on when the card leaves the hand layout, and a hit effect that interrupts it starts at whatever size the loop had reached. Destroying a card stops only its number animations. Highlights should pulse for exactly as long as they are on, start from a clean state, and end with their layout or card. Hiding the skill highlight should also stop logging "0000000".

The class has three highlights built on the same idea, a scale tween paired with a fade to transparent white: the selection image behind ViewSelect, the operable image behind ViewActive, and the overlay that SkillIconEffect moves over a skill icon. Each one spells out its own tweens and its own cleanup, and each gets some part of the lifetime wrong. I want to deal with the lifetime as a whole, because the faults are all variations of one question: when does a loop start, and what ends it.

The first fault is in the two setters. Both test for a true value together with a flag that is still false, and send everything else to a plain else branch. That branch is meant for switching off, but it also receives a true that arrives while the highlight is already on. So the guard against stacking tweens works, but only by tearing down the pulse that is running.

Take a card in BATTLE_FIELD and assign ViewSelect = true twice. Today the first assignment sets isViewSelect and starts a loop toward scale 1.15 over 0.5 seconds. The second fails the condition, clears isViewSelect, destroys the tweens and puts colour and scale back, while the image stays enabled. The player sees a frozen frame, and a third true would start it moving again. ViewActive behaves the same way with its one-second stretch to 1.1.

With the new condition the else branch runs only when the value is false. The second true sets enabled to true again, which changes nothing, and falls through both branches, so the pulse continues undisturbed. A false still stops and resets however often it is sent. That matters because the battle code does assign false to both properties, and those calls keep their present effect.

The second fault concerns the skill overlay. SkillIconEffect takes an integer: 0 hides, 1 plays one burst, anything else loops. The loop ends only when something calls the method again, and SetPutSkillIcon acts only while _type is BATTLE_HAND. Once the card has switched to another layout, a request to turn the highlight off finds the wrong type and does nothing, so the overlay can keep pulsing over a layout it does not belong to.

I could loosen that type check so that false works everywhere, but then correctness would depend on every caller remembering to send it after a layout change. SetType already carries the selection highlight across a switch by saving it, clearing it and applying it again at the end. Treating the put-skill loop the same way puts the responsibility where the layout actually changes, and callers need to learn nothing new.

For that I need to know whether the loop is running, so isViewPutSkill records it. SetType remembers the flag, stops the loop, and after SetSkillIcon has run asks SetPutSkillIcon(true) to bring it back. That request has an effect only in BATTLE_HAND, which is exactly the rule I want. The order matters too, since the icon lookup must belong to the new layout before the overlay is aimed at an icon.

Restoring rather than merely stopping is important because Type gets assigned BATTLE_HAND from the hand canvas, probably on cards that may already be in that layout. If SetType only stopped the loop, such an assignment would quietly drop a highlight that should stay. The cost is that the loop begins its cycle afresh, which is a small visual jump at most.

ViewBattleHandToField needs its own stop. It waits for a fade of 0.3 seconds, before time scaling, until it changes layout, and by then the hand icons are already hidden. Leaving the stop to SetType would let the overlay pulse over an empty spot for the length of that fade. I put it beside the existing ViewSelect = false, where the other highlight is dropped for the same move.

The third fault is the starting size. For a burst or a loop, the present SkillIconEffect destroys running tweens and sets the colour to white, but resets the scale only when hiding. If a loop has reached scale 1.2 when UseSkillIcon asks for a burst, the burst grows from 1.2 to 1.4. With every pulse starting from a full reset, the same call grows from 1 to 1.4. The burst also clears isViewPutSkill, since the single overlay cannot show both, and a later SetPutSkillIcon(true) can then start the loop again.

I gather the tween building in PulseStart and the reset in PulseStop instead of patching three copies. The target scale, duration and looping are the only things that differ, so they become parameters, and the existing values are passed in: 1.15 over 0.5 seconds, a vertical 1.1 over 1 second, and 1.4 over 0.5 seconds. One side effect is that the selection and operable images also begin from white at scale 1 on their first pulse, the state their own off branch already establishes.

The overlay differs from the other two in its resting state: they go back to white and rely on enabled, whereas the overlay rests transparent. SkillIconEffectStop therefore applies the transparent colour after the common reset. The integer argument gives way to a boolean, which reads better now that hiding has its own method. The method is private, so no caller outside is affected. The "0000000" message goes with the old hide branch; it tells nobody anything.

OnDestroy today stops tweens on the two current number displays and nothing else, while an endless pulse has no natural finish. Whether the tween library drops a tween whose target is gone still has to be checked, and I prefer not to depend on it. PulseDestroy therefore only kills tweens, without writing colours or scales to objects on their way out, and OnDestroy uses it for all three images behind the same kind of null check as the numbers.

Tests should pin down that two true assignments in a row leave the selection and operable images still animating, and that one false returns them to white at scale 1. For the overlay, a loop started in the hand should be gone after a move to BATTLE_FIELD, still running after BATTLE_HAND is assigned again, and absent on returning from the field later. A burst fired during a loop should begin at scale 1 and finish transparent, also at scale 1. Finally, destroying a card in mid-pulse should leave no tween aimed at its images.

@@ -191,6 +191,13 @@
 		// its scale and color, and is restored on the new one at the end.
 		ViewSelect = false;
 
+		// The put-skill loop sits on an icon of the old layout, so it is stopped here and asked for
+		// again once the new icons are set.
+		bool	isTmpPutSkill = isViewPutSkill;
+		if (isTmpPutSkill) {
+			SkillIconEffectStop ();
+		}
+
 		// On the first call atkNumber and defNumber are still null, so the full-card numbers serve
 		// as the source of the carried-over values.
 		if (atkNumber == null) {
@@ -381,6 +388,12 @@
 		SetImage(_type);
 		SetSkillIcon ();
 
+		// SetPutSkillIcon acts only in BATTLE_HAND, so the loop does not follow the card into any
+		// other layout.
+		if (isTmpPutSkill) {
+			SetPutSkillIcon (true);
+		}
+
 		// Empties the action-speed bar at once; viewActSpeed returns immediately unless
 		// actSpeedObject is active, which only BATTLE_FIELD turns on.
 		viewActSpeed (0, 0);
@@ -393,14 +406,49 @@
 
 
 	//画像顕示系------------------------------
+	// 強調表示の共通処理
+	/// <summary>
+	/// Pulses image from white at scale 1 to targetScale and transparent over time seconds. A loop
+	/// runs until PulseStop; a single pulse ends transparent with the scale back at 1.
+	/// </summary>
+	private void PulseStart(Image image, Vector3 targetScale, float time, bool isLoop) {
+		PulseStop (image);
+
+		Transform		trans = image.transform;
+		GoTweenConfig	scaleConfig = new GoTweenConfig().scale(targetScale);
+		GoTweenConfig	colorConfig = new GoTweenConfig().colorProp("color", new Color(1,1,1,0));
+		if (isLoop) {
+			scaleConfig = scaleConfig.setIterations(-1);
+			colorConfig = colorConfig.setIterations(-1);
+		}
+		GoTween	tween1 = new GoTween(trans, time, scaleConfig);
+		GoTween	tween2 = new GoTween(image, time, colorConfig);
+		if (isLoop == false) {
+			tween1.setOnCompleteHandler((AbstractGoTween comp) => {
+				trans.localScale = Vector3.one;
+				});
+		}
+		Go.addTween(tween1);
+		Go.addTween(tween2);
+	}
+	private void PulseStop(Image image) {
+		PulseDestroy (image);
+		image.color = Color.white;
+		image.transform.localScale = Vector3.one;
+	}
+	// Kills the tweens only, so it is also safe to use while the card is being destroyed.
+	private void PulseDestroy(Image image) {
+		image.TweensDestroy();
+		image.transform.TweensDestroy();
+	}
+
 	// 選択表示
 	bool isViewSelect = false;
 	/// <summary>
 	/// The getter reports activeImage.enabled, and false before any layout is chosen. In the
 	/// setter, isViewSelect stops repeated true values from stacking pulse tweens. The pulse,
 	/// looping scale to 1.15 and fade to clear every 0.5 s, runs only in BATTLE_FIELD. A second
-	/// true while already on takes the else branch, stopping the pulse but leaving the image
-	/// enabled.
+	/// true while already on leaves the running pulse alone.
 	/// </summary>
 	public bool ViewSelect {
 		get {
@@ -417,22 +465,11 @@
 			if (value && isViewSelect == false) {
 				isViewSelect = true;
 				if (_type == CARD_IMAGE_TYPE.BATTLE_FIELD) {
-					Color	targetColor = new Color(1,1,1,0);
-					var	tween1 = new GoTween( activeImage.transform, 0.5f, new GoTweenConfig()
-						.scale(1.15f )
-						.setIterations(-1));
-					GoTween	tween2 = new GoTween( activeImage, 0.5f, new GoTweenConfig()
-						.colorProp("color", targetColor)
-						.setIterations(-1));
-					Go.addTween(tween1);
-					Go.addTween(tween2);
-				}
-			} else {
+					PulseStart (activeImage, Vector3.one * 1.15f, 0.5f, true);
+				}
+			} else if (value == false) {
 				isViewSelect = false;
-				activeImage.TweensDestroy();
-				activeImage.color = Color.white;
-				activeImage.transform.TweensDestroy();
-				activeImage.transform.localScale = Vector3.one;
+				PulseStop (activeImage);
 			}
 		}
 	}
@@ -441,30 +478,18 @@
 	bool isViewActive = false;
 	/// <summary>
 	/// Write-only version of the same pattern for activeImage3, in every layout: loops a vertical
-	/// stretch to 1.1 and a fade to clear every second. A repeated true likewise takes the else
-	/// branch, stopping the loop while the image stays enabled.
+	/// stretch to 1.1 and a fade to clear every second. A repeated true likewise leaves the
+	/// running loop alone.
 	/// </summary>
 	public bool ViewActive {
 		set {
 			activeImage3.enabled = value;
 			if (value && isViewActive == false) {
 				isViewActive = true;
-				Vector3	targetScale = new Vector3(1,1.1f,1);
-				Color	targetColor = new Color(1,1,1,0);
-				var	tween1 = new GoTween( activeImage3.transform, 1, new GoTweenConfig()
-					.scale(targetScale)
-					.setIterations(-1));
-				GoTween	tween2 = new GoTween( activeImage3, 1, new GoTweenConfig()
-					.colorProp("color", targetColor)
-					.setIterations(-1));
-				Go.addTween(tween1);
-				Go.addTween(tween2);
-			} else {
+				PulseStart (activeImage3, new Vector3(1,1.1f,1), 1, true);
+			} else if (value == false) {
 				isViewActive = false;
-				activeImage3.TweensDestroy();
-				activeImage3.color = Color.white;
-				activeImage3.transform.TweensDestroy();
-				activeImage3.transform.localScale = Vector3.one;
+				PulseStop (activeImage3);
 			}
 		}
 	}
@@ -540,52 +565,25 @@
 	/// Skill icon effect.
 	/// </summary>
 	/// <param name="iconObj">Icon object.</param>
-	/// <param name="type">0:戻す 1:ヒット 2:待機</param>
-	private void SkillIconEffect(GameObject iconObj, int type) {
-		// A single overlay, UseSkillIconObject, serves every icon, so its running tweens are
-		// killed first. Type 0 hides it (alpha 0, scale 1). Otherwise it moves to the icon's local
-		// position: type 1 plays one 0.5 s burst to 1.4 scale and transparent, and any other type
-		// loops that burst until a type 0 call.
-		Transform		effectTransform = UseSkillIconObject.transform;
-		Image			effectImage = UseSkillIconObject.GetComponent<Image>();
-		effectTransform.TweensDestroy();
-		effectImage.TweensDestroy();
-
-		if (type == 0) {
-			effectTransform.localScale = Vector3.one;
-			effectImage.color = new Color(1,1,1,0);
-			Debug.Log ("0000000");
-			return;
-		}
-
-		effectTransform.localPosition = iconObj.transform.localPosition;
-	
-		if (type == 1) {
-			effectImage.color = Color.white;
-
-			GoTween tween1 = new GoTween ( effectTransform, 0.5f, new GoTweenConfig()
-				.scale( 1.4f ));
-			GoTween tween2 = new GoTween ( effectImage, 0.5f, new GoTweenConfig()
-				.colorProp( "color", new Color(1,1,1,0) )
-			);
-			// Returns the overlay to scale 1 after the one-off burst, ready for the next effect.
-			tween1.setOnCompleteHandler((AbstractGoTween comp) => {
-				effectTransform.localScale = Vector3.one;
-				});
-			Go.addTween(tween1);
-			Go.addTween(tween2);
-		} else { 
-			effectImage.color = Color.white;
-			GoTween tween1 = new GoTween ( effectTransform, 0.5f, new GoTweenConfig()
-				.scale( 1.4f )
-				.setIterations(-1));
-			GoTween tween2 = new GoTween ( effectImage, 0.5f, new GoTweenConfig()
-				.colorProp( "color", new Color(1,1,1,0) )
-				.setIterations(-1)
-			);
-			Go.addTween(tween1);
-			Go.addTween(tween2);
-		}
+	/// <param name="isLoop">true:待機 false:ヒット</param>
+	private void SkillIconEffect(GameObject iconObj, bool isLoop) {
+		// A single overlay, UseSkillIconObject, serves every icon, so a hit burst replaces a
+		// running put-skill loop and clears its flag.
+		isViewPutSkill = isLoop;
+		UseSkillIconObject.transform.localPosition = iconObj.transform.localPosition;
+		PulseStart (UseSkillIconObject.GetComponent<Image>(), Vector3.one * 1.4f, 0.5f, isLoop);
+	}
+
+	/// <summary>
+	/// True only while the overlay loops over a put-select skill icon.
+	/// </summary>
+	bool isViewPutSkill = false;
+	// The overlay rests transparent at scale 1.
+	private void SkillIconEffectStop() {
+		isViewPutSkill = false;
+		Image	effectImage = UseSkillIconObject.GetComponent<Image>();
+		PulseStop (effectImage);
+		effectImage.color = new Color(1,1,1,0);
 	}
 
 	Dictionary<int, GameObject> skillIconDic;
@@ -600,9 +598,12 @@
 				if (_type == CARD_IMAGE_TYPE.BATTLE_HAND && skill.trigger == SKILL_TRIGGER.PUT_SELECT) {
 					if (skillIconDic.ContainsKey(skill.skillId)) {
 						if (isUse) {
-							SkillIconEffect(skillIconDic[skill.skillId], 2);
+							// A loop that is already running is left alone.
+							if (isViewPutSkill == false) {
+								SkillIconEffect(skillIconDic[skill.skillId], true);
+							}
 						} else {
-							SkillIconEffect(skillIconDic[skill.skillId], 0);
+							SkillIconEffectStop ();
 						}
 					}
 					break;
@@ -635,7 +636,7 @@
 	public void UseSkillIcon(Skill skill) {
 		if (skillIconDic.ContainsKey(skill.skillId)) {
 			GameObject iconObj = skillIconDic[skill.skillId];
-			SkillIconEffect(iconObj, 1);
+			SkillIconEffect(iconObj, false);
 			if (skill.trigger == SKILL_TRIGGER.PUT || skill.trigger == SKILL_TRIGGER.PUT_SELECT) {
 				Image		iconImage = iconObj.GetComponent<Image>();
 				iconImage.color = Color.white;
@@ -685,6 +686,10 @@
 		}
 
 		ViewSelect = false;
+		// The hand icons are already hidden, so the loop must not wait for SetType after the fade.
+		if (isViewPutSkill) {
+			SkillIconEffectStop ();
+		}
 		Image	image = cardImageObject1.GetComponent<Image>();
 		GoTween tween1 = new GoTween (image, 0.3f, new GoTweenConfig()
 			.colorProp("color", fadeColor));
@@ -718,9 +723,19 @@
 
 
 	/// <summary>
-	/// Stops tweens only on the numbers of the current layout.
+	/// Stops the highlight pulses, which may loop forever, and the tweens on the numbers of the
+	/// current layout.
 	/// </summary>
 	void OnDestroy () {
+		if (activeImage != null) {
+			PulseDestroy (activeImage);
+		}
+		if (activeImage3 != null) {
+			PulseDestroy (activeImage3);
+		}
+		if (UseSkillIconObject != null) {
+			PulseDestroy (UseSkillIconObject.GetComponent<Image>());
+		}
 		if (atkNumber != null) {
 			atkNumber.transform.TweensDestroy(true);
 		}
